Looking up a sender by phone always pops up the service's message when the service answers with a status other than success. Code that looks up a sender in passing cannot avoid that interruption. Let such callers skip the message; existing calls must behave as today, and exceptions must still be reported.

GetSenderInfoByPhone takes only a PhoneRequest, so a caller has no say in what the user sees. When the response is not null and its status differs from "0000", the method passes res.message to CommonUI.ShowNoticeMessageBox. That suits a user who has just asked for a lookup. It is awkward when the lookup only serves to prefill something, because an unknown number then probably interrupts the user with a message box. CustomerInfoAdapter calls this method with a request built from a phone number, and that call must keep its present result.

I add a second overload with a bool showNotice parameter, and the existing one-argument method forwards to it with true. An optional parameter on the existing method would be shorter, but it changes the compiled signature, so any assembly built against the old one would fail until it is rebuilt. A static switch on the class would be worse, because one caller's choice would leak into every other lookup. I leave the customer lookup alone, since the need I am addressing is the sender lookup; the same parameter could be added there later.

Take a response with status "0001" and message "no such client". Today the user sees "no such client" and the caller gets null. With the new code, the one-argument call does exactly the same, while a call with showNotice set to false returns null with no message box. A response with status "0000" never enters the failure branch, so the flag has no effect on it. A null response shows nothing under either value.

The flag covers only the service's own message. Exceptions are still reported through CommonUI, because a broken connection is a different matter from a number the service does not know. The comment above the status check and the file header both describe the message as unconditional, so both need rewording. A test should pin down that status "0001" triggers the notice for the one-argument call and for true, but not for false, and that all three return null.

@@ -3,7 +3,8 @@
  * the payload of the response. Both methods build their URL from the same base address, which is
  * read from ServiceConfigs once when the class is first used. Both treat status "0000" as success,
  * show the service's message to the user for any other status, and report exceptions through
- * CommonUI. In every failure case they return null.
+ * CommonUI. In every failure case they return null. The sender lookup also has an overload that
+ * lets the caller leave out the service's message.
  */
 using System;
 using NORRAREL.Framework.Client.Net;
@@ -22,15 +23,26 @@
 
         public static POrderInfoResponse GetSenderInfoByPhone(PhoneRequest phoneRequest)
         {
+            return GetSenderInfoByPhone(phoneRequest, true);
+        }
+
+        /// <summary>
+        /// 外网接口预约下单 寄件人查询，可选择是否弹出服务返回的消息
+        /// </summary>
+        /// <param name="phoneRequest">查询条件</param>
+        /// <param name="showNotice">状态不是"0000"时是否弹出服务返回的消息；异常始终提示</param>
+        /// <returns>查询失败时返回null</returns>
+        public static POrderInfoResponse GetSenderInfoByPhone(PhoneRequest phoneRequest, bool showNotice)
+        {
             try
             {
                 BodyResponse<POrderInfoResponse> res = EncryptHttpHelper.OpenHttpRequest<POrderInfoResponse, PhoneRequest>(hostC5OpenIp + "queryClientByPhone", phoneRequest);
 
                 // A null response returns null without showing anything; any status other than
-                // "0000" also shows res.message before returning null.
+                // "0000" also returns null, after showing res.message if showNotice is true.
                 if (res == null || res.status != "0000")
                 {
-                    if (res != null)
+                    if (res != null && showNotice)
                     {
                         CommonUI.ShowNoticeMessageBox(res.message);
                     }
